The drawing of parallel blocks in RenderRungToPage is hard to follow and easy to break. The rule that picks a connector for the first, middle and last child is written out twice, once per side. The position of the right connector column is recomputed inline wherever it is needed, and the horizontal filler loop counts from 2 only to subtract 2 again. Please simplify this so that each rule and each column position is stated once. The rendered grid must stay exactly the same for every rung, as must the public members.

When a parallel block has several children, the present code draws a connector on each side of every child, fills the gap after short children with horizontal lines, and joins tall children to the next one with vertical lines. All of this is positioned by expressions built from startColumn, columnsUsed and usedWidth, spelled out afresh at each write. The results are sound as far as I can read them. The trouble is that a reader has to prove several times over that two expressions mean the same column.

The clearest duplication is the connector choice. The left side has a three-way chain giving TEE_TOP, ELBOW_LEFT or TEE_LEFT, and the right side has the same chain giving TEE_TOP, ELBOW_RIGHT or TEE_RIGHT. The two chains even test for the last child differently: the left one asks whether index + 1 is greater than or equal to the count, the right one whether it is equal. For any valid index into ParallelRungsList, index + 1 never exceeds the count, so the tests agree, but the difference invites the question of whether it is deliberate.

The second awkwardness is the right column. It appears as startColumn + columnsUsed + 1 + (usedWidth - 2) in all three right connector branches and again in the vertical line code. That is just the left column plus usedWidth - 1, which is what the comment above usedWidth already says in words. I want leftColumn and rightColumn to be named once, directly after usedWidth is read, and used from there on. The drawing lines only read columnsUsed and usedWidth, so computing the two columns before any child is drawn is safe.

The third is the filler loop. trailIndex starts at 2, runs while it is below usedWidth - childColumnsUsed, and is then reduced by 2 inside the column expression. Substituting the real column removes the offset: the first filler goes to leftColumn + 1 + childColumnsUsed, and the last one sits just before rightColumn. A loop over columns from the first of these up to, but not including, rightColumn says exactly that, and it needs no worked arithmetic to be believed.

To check with values, take a block whose left connector is at column 0, with usedWidth 5 and a child one column wide. Today trailIndex takes 2 and 3, because the bound is 5 - 1 = 4, and the columns written are 0 + 1 + 1 + 0 = 2 and 0 + 1 + 1 + 1 = 3. The right connector goes to 0 + 1 + 3 = 4. With the new form, rightColumn is 0 + 5 - 1 = 4 and the loop runs over columns 2 and 3. The same cells get the same types.

A child that fills the space is the next case to check. With usedWidth 5 and a child three columns wide, the present bound is 2, so the loop body never runs; the new loop starts at column 4 and stops at once because rightColumn is 4. If a child reports a width equal to or greater than usedWidth, the present outer if skips the loop altogether. In the new form the starting column is already past rightColumn, so nothing is written either. That makes the outer condition redundant, and I drop it along with its nesting.

For the connector choice I add a small private static helper, ConnectorType, which takes the child's index, the number of children, and the types to use for a middle and a last child. TEE_TOP for the first child is common to both sides, so it lives inside the helper. With three children, index 0 gives TEE_TOP on both sides, index 1 gives TEE_LEFT and TEE_RIGHT, and index 2 gives ELBOW_LEFT and ELBOW_RIGHT, just as the two chains do now.

I considered folding both sides into a single chain that writes the left and right cells together. That would save the helper, but it would move one of the writes relative to the recursive RenderRungToPage call. The order matters for the right side: if a child ever draws into the right column, the connector has to land on top of it afterwards. Keeping left connector, child, filler, right connector in that sequence means I do not have to argue about overwritten cells or about which failure comes first when a rung runs off the grid.

The comments need a little care too. The ones describing which connector goes to which child remain true and can stay where they are. The filler comment explains its example through trailIndex, which no longer exists, so I reword it in terms of the columns while keeping the same numbers. The vertical line writes keep their row arithmetic and only take the two named columns.

A test should pin the grid itself rather than the helper. I would render a block of three children with different widths, the middle one containing a nested block so that it takes several rows, at a nonzero startColumn. It should assert every connector type on both sides, the filler cells after the short child, an absence of filler after the widest one, and the vertical lines in both connector columns. The expected grid should be the same under the present code and the simplified one.

@@ -112,6 +112,8 @@
                         // The left connector sits at offset 0 and the right one at offset
                         // usedWidth - 1.
                         int usedWidth = pr.GridWidths;
+                        int leftColumn = startColumn + columnsUsed;
+                        int rightColumn = leftColumn + usedWidth - 1;
                         // Holds the row count of the previous child, so vertical lines can join
                         // this child's connectors back up to it.
                         int previousRowCount = 1;
@@ -122,51 +124,26 @@
 
                             // The left connector is TEE_TOP for the first child, ELBOW_LEFT for
                             // the last child and TEE_LEFT for any child in between.
-                            if (index == 0)
-                            {
-                                _Cells[startRow + usedRows, startColumn + columnsUsed] = new Cell(LadderCellType.TEE_TOP);
-                            }
-                            else if (index + 1 >= pr.ParallelRungsList.Count)
-                            {
-                                _Cells[startRow + usedRows, startColumn + columnsUsed] = new Cell(LadderCellType.ELBOW_LEFT);
-                            }
-                            else
-                            {
-                                _Cells[startRow + usedRows, startColumn + columnsUsed] = new Cell(LadderCellType.TEE_LEFT);
-                            }
+                            _Cells[startRow + usedRows, leftColumn] = new Cell(ConnectorType(index, pr.ParallelRungsList.Count, LadderCellType.TEE_LEFT, LadderCellType.ELBOW_LEFT));
 
                             int childRowsUsed = 0;
                             int childColumnsUsed = 0;
                             // Each child starts one column right of the left connector, on the
                             // first row of its own band.
-                            RenderRungToPage(startRow + usedRows, startColumn + columnsUsed + 1, childRung, out childRowsUsed, out childColumnsUsed);
-
-                            if (childColumnsUsed < usedWidth)
-                            {
-                                // Pads from the end of the child's content up to the right
-                                // connector. Example: with usedWidth 5 and a child 1 column wide,
-                                // trailIndex takes 2 and 3, filling offsets 2 and 3, and the right
-                                // connector lands at offset 4.
-                                for (int trailIndex = 2; trailIndex < (usedWidth - childColumnsUsed); trailIndex++)
-                                {
-                                    _Cells[startRow + usedRows, startColumn + columnsUsed + 1 + childColumnsUsed + (trailIndex - 2)] = new Cell(LadderCellType.LINE_HORIZONTAL);
-                                }
+                            RenderRungToPage(startRow + usedRows, leftColumn + 1, childRung, out childRowsUsed, out childColumnsUsed);
+
+                            // Pads from the end of the child's content up to the right
+                            // connector. Example: with usedWidth 5 and a child 1 column wide,
+                            // offsets 2 and 3 are filled and the right connector lands at
+                            // offset 4.
+                            for (int column = leftColumn + 1 + childColumnsUsed; column < rightColumn; column++)
+                            {
+                                _Cells[startRow + usedRows, column] = new Cell(LadderCellType.LINE_HORIZONTAL);
                             }
 
                             // The right connector mirrors the left one, using TEE_TOP, ELBOW_RIGHT
                             // or TEE_RIGHT.
-                            if (index == 0)
-                            {
-                                _Cells[startRow + usedRows, startColumn + columnsUsed + 1 + (usedWidth - 2)] = new Cell(LadderCellType.TEE_TOP);
-                            }
-                            else if (index + 1 == pr.ParallelRungsList.Count)
-                            {
-                                _Cells[startRow + usedRows, startColumn + columnsUsed + 1 + (usedWidth - 2)] = new Cell(LadderCellType.ELBOW_RIGHT);
-                            }
-                            else
-                            {
-                                _Cells[startRow + usedRows, startColumn + columnsUsed + 1 + (usedWidth - 2)] = new Cell(LadderCellType.TEE_RIGHT);
-                            }
+                            _Cells[startRow + usedRows, rightColumn] = new Cell(ConnectorType(index, pr.ParallelRungsList.Count, LadderCellType.TEE_RIGHT, LadderCellType.ELBOW_RIGHT));
 
                             // If the previous child took several rows, both connector columns get
                             // vertical lines across the rows below its first row. Example: a child
@@ -176,8 +153,8 @@
                             {
                                 for (int previousIndex = 1; previousIndex < previousRowCount; previousIndex++)
                                 {
-                                    _Cells[startRow + usedRows - previousIndex, startColumn + columnsUsed] = new Cell(LadderCellType.LINE_VERTICAL);
-                                    _Cells[startRow + usedRows - previousIndex, startColumn + columnsUsed + 1 + (usedWidth - 2)] = new Cell(LadderCellType.LINE_VERTICAL);
+                                    _Cells[startRow + usedRows - previousIndex, leftColumn] = new Cell(LadderCellType.LINE_VERTICAL);
+                                    _Cells[startRow + usedRows - previousIndex, rightColumn] = new Cell(LadderCellType.LINE_VERTICAL);
                                 }
                             }
 
@@ -209,6 +186,19 @@
                     throw new Exception("Invalid ladder logic element detected: " + element.GetType().Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the connector for one side of a child in a block of parallel rungs
+        /// </summary>
+        private static LadderCellType ConnectorType(int index, int count, LadderCellType middleType, LadderCellType lastType)
+        {
+            if (index == 0)
+            {
+                return LadderCellType.TEE_TOP;
+            }
+
+            return (index + 1 == count) ? lastType : middleType;
         }
 
         /// <summary>
